The tests for the Belrorix main form repeat the same checks by hand. The status label's text and colour are asserted as a separate pair in three places. The three copy buttons are each clicked and compared against the clipboard in their own near-identical lines. The two root passwords are written out as literals several times, once of them inside the SQL that restores the server.

Please consolidate this repetition so the tests read as what they check. Keep every existing assertion and its order, so that a future change to a status message or to a password has to be made in only one place.

The status label `durumlbl` is checked the same way in three places. Each time the text is compared with one Assert.Equal and the ForeColor with another: "Şifre değiştirildi" with Color.Black in the password test, then `acik + " Portu açık"` with MediumSeaGreen and `acik + " Portu kapalı"` with IndianRed in the port test. These are really one check, "the label shows this message in this colour", split over two lines each time. A small `DurumBeklenir(Label, string, Color)` helper next to `Etiket` makes each call site one line. It also keeps the order: text first, then colour, as the original pairs do.

Buttons are also always fetched as `Alan<Button>(f, ...)`. `Etiket` already wraps `Alan<Label>`, so a matching `Dugme` wrapper is the natural partner. I use it for `guna2Button1`, `guna2Button2` and the three copy buttons.

The copy test has three blocks that differ only in which button is clicked and which value is expected. I can turn them into two parallel arrays, buttons and expected clipboard texts, walked by one loop. The expected values are the `lokaliplbl` text, the `maclbl` text and Environment.MachineName. The final assertion already compares arrays of button texts, so it can take `Array.ConvertAll(dugmeler, d => d.Text)` instead of listing the three variables. It still expects { "Kopyala", "Kopyala", "Kopyalandı" } in ip, mac, pc order. ConvertAll comes from System, which is already imported, so no Linq import is needed.

One subtlety applies. Today the label texts are read after each click, while in the loop they are read once before the clicks start. The labels are filled during Load, and a copy button probably changes only its own Text and the clipboard, so the values are the same either way. If a copy handler ever rewrote a label, the new version would compare against the pre-click value. That would be a stricter check, not a looser one. I prefer an array of plain strings over lambdas that re-read lazily, because the test reads better.

The passwords are the most fragile duplication. "YOUR_NEW_PASSWORD" appears in two Baglan calls, and "YOUR_PASSWORD" is embedded inside the ALTER USER text in finally. If someone changes the server's root password and edits only one spot, the restore in finally silently sets the wrong password. That would break every later database test in the `veritabani` collection. Two constants, `EskiSifre` and `YeniSifre`, fix that. The SQL is built as `"ALTER USER 'root'@'localhost' IDENTIFIED BY '" + EskiSifre + "'"`, which produces exactly the same statement text as today. So the server sees no difference.

The form presumably has its own copy of the new password inside the `guna2Button1` handler, so `YeniSifre` has to match it. That is already true of the literal, and the constant only names it. I considered moving the password into a parameter of `Baglan`, but it already takes one; the problem is only at the call sites.

As an example, consider the port test with the listener on port 50123. The open-port check today runs Assert.Equal("50123 Portu açık", durum.Text) and then Assert.Equal(Color.MediumSeaGreen, durum.ForeColor). With the helper it runs exactly those two asserts in that order, and a failure still reports the same expected and actual values. For the password restore, the statement sent is ALTER USER 'root'@'localhost' IDENTIFIED BY 'YOUR_PASSWORD' both before and after.

Nothing else in the file needs to change. The `Assert.Equal("", durum.Text)` after the failed second attempt checks text alone, so it stays as it is. The `Assert.False(durum.Visible)` in the empty-box case also stays. The key filter test and the startup labels test don't touch buttons or the status colour. No assertion is dropped or loosened. Each test keeps its name, so the collection and its runs look the same from outside.

@@ -39,6 +39,19 @@
 
         static Label Etiket(Form f, string ad) => Alan<Label>(f, ad);
 
+        static Button Dugme(Form f, string ad) => Alan<Button>(f, ad);
+
+        // The status label's message and colour are always checked together, text first.
+        static void DurumBeklenir(Label durum, string metin, Color renk)
+        {
+            Assert.Equal(metin, durum.Text);
+            Assert.Equal(renk, durum.ForeColor);
+        }
+
+        // root's password before and after the change test; finally restores EskiSifre.
+        const string EskiSifre = "YOUR_PASSWORD";
+        const string YeniSifre = "YOUR_NEW_PASSWORD";
+
         [Fact]
         public void Acilista_bilgisayar_adi_yerel_ip_mac_ve_dis_ip_gosterilir()
         {
@@ -60,18 +73,17 @@
         {
             FormIle(f =>
             {
-                var ip = Alan<Button>(f, "ipkopyaBtn");
-                var mac = Alan<Button>(f, "mackopyaBtn");
-                var pc = Alan<Button>(f, "pcadkopyaBtn");
-                ip.PerformClick();
-                Assert.Equal(Etiket(f, "lokaliplbl").Text, Clipboard.GetText());
-                mac.PerformClick();
-                Assert.Equal(Etiket(f, "maclbl").Text, Clipboard.GetText());
-                pc.PerformClick();
-                Assert.Equal(Environment.MachineName, Clipboard.GetText());
+                var dugmeler = new[] { Dugme(f, "ipkopyaBtn"), Dugme(f, "mackopyaBtn"), Dugme(f, "pcadkopyaBtn") };
+                var beklenen = new[] { Etiket(f, "lokaliplbl").Text, Etiket(f, "maclbl").Text, Environment.MachineName };
+                // Each click, in order ip, mac, pc, puts its own value on the clipboard.
+                for (int i = 0; i < dugmeler.Length; i++)
+                {
+                    dugmeler[i].PerformClick();
+                    Assert.Equal(beklenen[i], Clipboard.GetText());
+                }
                 // After three clicks only the last one clicked, pc, reads Kopyalandı, while the
                 // earlier ones are back to Kopyala.
-                Assert.Equal(new[] { "Kopyala", "Kopyala", "Kopyalandı" }, new[] { ip.Text, mac.Text, pc.Text });
+                Assert.Equal(new[] { "Kopyala", "Kopyala", "Kopyalandı" }, Array.ConvertAll(dugmeler, d => d.Text));
             });
         }
 
@@ -82,11 +94,10 @@
             {
                 FormIle(f =>
                 {
-                    var dugme = Alan<Button>(f, "guna2Button1");
+                    var dugme = Dugme(f, "guna2Button1");
                     dugme.PerformClick();
                     var durum = Etiket(f, "durumlbl");
-                    Assert.Equal("Şifre değiştirildi", durum.Text);
-                    Assert.Equal(Color.Black, durum.ForeColor);
+                    DurumBeklenir(durum, "Şifre değiştirildi", Color.Black);
 
                     // the old password no longer opens (a new start, no pooled connection): the
                     // second try shows the exception text
@@ -99,13 +110,13 @@
                     Assert.Equal("", durum.Text);
                 });
                 // Opening with the new password proves the change reached the server.
-                Baglan("YOUR_NEW_PASSWORD").Close();
+                Baglan(YeniSifre).Close();
             }
             finally
             {
                 // set root's password back for the other tests and runs
-                using (var b = Baglan("YOUR_NEW_PASSWORD"))
-                    new MySqlCommand("ALTER USER 'root'@'localhost' IDENTIFIED BY 'YOUR_PASSWORD'", b).ExecuteNonQuery();
+                using (var b = Baglan(YeniSifre))
+                    new MySqlCommand("ALTER USER 'root'@'localhost' IDENTIFIED BY '" + EskiSifre + "'", b).ExecuteNonQuery();
             }
         }
 
@@ -131,7 +142,7 @@
             FormIle(f =>
             {
                 var port = Alan<TextBox>(f, "porttxt");
-                var dugme = Alan<Button>(f, "guna2Button2");
+                var dugme = Dugme(f, "guna2Button2");
                 var durum = Etiket(f, "durumlbl");
 
                 port.Text = "";
@@ -142,15 +153,13 @@
 
                 port.Text = acik.ToString();
                 dugme.PerformClick();
-                Assert.Equal(acik + " Portu açık", durum.Text);
-                Assert.Equal(Color.MediumSeaGreen, durum.ForeColor);
+                DurumBeklenir(durum, acik + " Portu açık", Color.MediumSeaGreen);
 
                 // Stopping the listener frees the port, so the same number now refuses
                 // connections.
                 dinleyen.Stop();
                 dugme.PerformClick();
-                Assert.Equal(acik + " Portu kapalı", durum.Text);
-                Assert.Equal(Color.IndianRed, durum.ForeColor);
+                DurumBeklenir(durum, acik + " Portu kapalı", Color.IndianRed);
             });
         }
 
